The mappings for the Parameters, HeatPump and HeatSPCtrl registers repeat the same text by hand. Each method spells out its register name, then the full parameter key once in the dependency attribute and twice in the body. A typo in any copy still compiles, and the declared dependency can then differ from the parameter actually read. The risk is highest where a register has both a _USER and a _MOBILE mapping. Each of these names should be written in one place, with every register, key, flag and returned value staying exactly as it is today.

Every mapping from Parameters.MainSwitch to HeatSPCtrl.CurPnt4 has the same shape. One attribute names the register, a second names the parameter the method depends on, a third names the helper, and the body reads the parameter and its display format and passes both to that helper. All of the names are string literals, so the register name appears four times in each method: once alone and three times behind a prefix.

Nothing ties those four copies together. The compiler sees unrelated strings, so a slip in one of them builds without complaint. If the dependency attribute on MapHeatSpCtrlCurPnt2 said CurPnt3 while the body still read CurPnt2, the method would return the right number but declare the wrong input. The mapping engine probably uses that declaration to decide when to run a mapping again, so the visible symptom would be a value that goes stale, which is hard to trace back to one character.

The paired registers make this worse. Parameters.MainSwitch, HeatPump.SeasonState, HeatSPCtrl.TsetAct and HeatSPCtrl.ToffSet each have one method reading a _USER parameter and one reading a _MOBILE parameter. The two methods are nearly identical text, and the register name is written eight times across them. Copying one and changing the prefix in the attribute but in only one of the two lookups is an easy mistake, and the result is a method that takes its value from one source and its format from the other.

So I want each register name written once and each prefix written once, with the keys derived from the two. Constants fit, because attribute arguments must be compile-time constants and concatenating constant strings gives another constant. The same symbol can then stand in the attribute and in the body, which is exactly the link missing today.

I group the constants in three small private nested classes. HeatRegister holds the fourteen register names. HeatUserKey holds the "_USER." prefix and the fourteen keys built from it. HeatMobileKey holds the "_MOBILE." prefix and only the four keys that have a mobile mapping. With that last group, a reference to a mobile key for, say, Curve does not compile, whereas today such a literal is accepted like any other.

Nested classes also keep the names short and the class scope clean. This is a partial class with a base class, and the constructor lives in another part of it. Thirty-odd flat constants with names such as State or Type would invite clashes with members elsewhere. Three nested names are a much smaller surface, though I still have to check that neither the other parts nor the base class already use HeatRegister, HeatUserKey or HeatMobileKey.

I considered a private method that takes a key and does both lookups. It would shorten the bodies, but the key would still be typed separately in the attribute, and that is the copy most likely to drift unnoticed. It would also put an extra layer between each mapping and MapRegisterValueNumericDirect, the helper that the third attribute declares. I prefer to leave that call directly in the body so the declaration stays literally true.

Building the table at run time, with a loop over register names, is not open to me either. The mappings are declared through attributes on individual public methods, and attributes cannot take values computed at run time. Merging the _USER and _MOBILE methods of a pair would change which mappings exist, and choosing between the two sources is a decision this code deliberately does not make. All eighteen methods therefore stay, with their names and signatures.

Take MapMobileHeatSpCtrlToffSet as an example. Today its register attribute receives "HeatSPCtrl.ToffSet", and the dependency attribute, Parameter.Get and Parameter.DisplayFormat each receive a hand-typed "_MOBILE.HeatSPCtrl.ToffSet". Afterwards the register attribute receives HeatRegister.ToffSet, which is "HeatSPCtrl.ToffSet", and the other three receive HeatMobileKey.ToffSet, which is "_MOBILE." followed by that name. The resulting string is the same, character for character.

MapHeatSpCtrlCurPnt42 is worth checking because its method name ends in an extra digit. The constant follows the register rather than the method, so it is CurPnt4, the register is "HeatSPCtrl.CurPnt4" and the key is "_USER.HeatSPCtrl.CurPnt4", as now. The mixed letter case in TsetAct and ToffSet has to survive too, and I carry both spellings into the constant names so that a reader can match them at a glance.

The compiler folds the constants, so the attribute metadata holds the finished strings and anything reading it by reflection sees what it sees today. There is no concatenation at run time and no dependence on initialisation order. The flag, the helper declaration and the ToDouble call are not involved at all. The extension point that compares against the type of this class is equally unaffected, since the class keeps its name and its base. The one new thing reflection could meet is the three private nested types, which carry no mapping attributes.

One comment has to move with the code. The summary on the first mapping says the key is written both in the attribute and in the body, so renaming it means changing both strings. That remains true for the input, output, alarm and time mappings but not for the ones I am converting, so the text has to say which is which and point to the key classes.

I leave the earlier mappings on literals on purpose. The comment at the top says only four registers use the "_MOBILE." prefix, and all four belong to the stretch I am converting, so that is where two almost equal keys sit next to each other and where the benefit is greatest. The same pattern can be extended to the others later without disturbing anything done here.

A useful test would read the attributes of the eighteen methods and compare register and key with a literal table written out in the test itself, not with the constants, since the point is to catch a wrong constant. It should require two mappings for each of the four paired registers, one per prefix. A second check could supply distinct values per key and confirm that each method returns the value behind the key it declares. That pins the agreement between declaration and body, which is the property this work is meant to secure.

@@ -28,10 +28,72 @@
 	public partial class BEST_HMI350TW_LMC320DALROTIXLeLocMappingLibrary : LMC320DALROTIXMappingLibrary
 	{
 		/// <summary>
+		/// Names of the Parameters, HeatPump and HeatSPCtrl registers. Each name is written once,
+		/// here, and both the mapping attributes and the parameter keys take it from here.
+		/// </summary>
+		private static class HeatRegister
+		{
+			public const string MainSwitch = "Parameters.MainSwitch";
+			public const string SeasonMode = "Parameters.SeasonMode";
+			public const string SeasonState = "HeatPump.SeasonState";
+			public const string RunTime = "HeatPump.RunTime";
+			public const string State = "HeatPump.State";
+			public const string CapacityAct = "HeatPump.CapacityAct";
+			public const string TsetAct = "HeatSPCtrl.TsetAct";
+			public const string ToffSet = "HeatSPCtrl.ToffSet";
+			public const string Type = "HeatSPCtrl.Type";
+			public const string Curve = "HeatSPCtrl.Curve";
+			public const string CurPnt1 = "HeatSPCtrl.CurPnt1";
+			public const string CurPnt2 = "HeatSPCtrl.CurPnt2";
+			public const string CurPnt3 = "HeatSPCtrl.CurPnt3";
+			public const string CurPnt4 = "HeatSPCtrl.CurPnt4";
+		}
+		
+		/// <summary>
+		/// Keys of the _USER parameters behind the registers in HeatRegister. They are constants so
+		/// that the dependency attribute and the method body can share them.
+		/// </summary>
+		private static class HeatUserKey
+		{
+			private const string Prefix = "_USER.";
+			
+			public const string MainSwitch = Prefix + HeatRegister.MainSwitch;
+			public const string SeasonMode = Prefix + HeatRegister.SeasonMode;
+			public const string SeasonState = Prefix + HeatRegister.SeasonState;
+			public const string RunTime = Prefix + HeatRegister.RunTime;
+			public const string State = Prefix + HeatRegister.State;
+			public const string CapacityAct = Prefix + HeatRegister.CapacityAct;
+			public const string TsetAct = Prefix + HeatRegister.TsetAct;
+			public const string ToffSet = Prefix + HeatRegister.ToffSet;
+			public const string Type = Prefix + HeatRegister.Type;
+			public const string Curve = Prefix + HeatRegister.Curve;
+			public const string CurPnt1 = Prefix + HeatRegister.CurPnt1;
+			public const string CurPnt2 = Prefix + HeatRegister.CurPnt2;
+			public const string CurPnt3 = Prefix + HeatRegister.CurPnt3;
+			public const string CurPnt4 = Prefix + HeatRegister.CurPnt4;
+		}
+		
+		/// <summary>
+		/// Keys of the _MOBILE parameters. Only the four registers that also have a _MOBILE mapping
+		/// appear here.
+		/// </summary>
+		private static class HeatMobileKey
+		{
+			private const string Prefix = "_MOBILE.";
+			
+			public const string MainSwitch = Prefix + HeatRegister.MainSwitch;
+			public const string SeasonState = Prefix + HeatRegister.SeasonState;
+			public const string TsetAct = Prefix + HeatRegister.TsetAct;
+			public const string ToffSet = Prefix + HeatRegister.ToffSet;
+		}
+		
+		/// <summary>
 		/// Each register name maps to a parameter key made by prefixing that name with "_USER.", or
 		/// with "_MOBILE." for four registers. For example, register "Input.LPSwitch" reads
-		/// parameter "_USER.Input.LPSwitch". The key is written both in the dependency attribute
-		/// and in the body, so renaming it means editing both strings.
+		/// parameter "_USER.Input.LPSwitch". In the input, output, alarm and time mappings the key
+		/// is written both in the dependency attribute and in the body, so renaming it means editing
+		/// both strings. The mappings from Parameters.MainSwitch on take it from HeatUserKey or
+		/// HeatMobileKey instead.
 		/// </summary>
 		[RegisterMappingAttribute("Input.LPSwitch", MappingAttrFlags.MapToDevice)]
 		[MappingParameterDependency("_USER.Input.LPSwitch", ItemProperty.Value)]
@@ -264,12 +326,12 @@
 		/// reads the _MOBILE parameter. Both name the same register with the same MapToDevice flag,
 		/// and nothing in this code chooses between them.
 		/// </summary>
-		[RegisterMappingAttribute("Parameters.MainSwitch", MappingAttrFlags.MapToDevice)]
-		[MappingParameterDependency("_USER.Parameters.MainSwitch", ItemProperty.Value)]
+		[RegisterMappingAttribute(HeatRegister.MainSwitch, MappingAttrFlags.MapToDevice)]
+		[MappingParameterDependency(HeatUserKey.MainSwitch, ItemProperty.Value)]
 		[MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
 		public Double MapParametersMainSwitch()
 		{
-			return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Parameters.MainSwitch"), Parameter.DisplayFormat("_USER.Parameters.MainSwitch")));
+			return ToDouble(MapRegisterValueNumericDirect(Parameter.Get(HeatUserKey.MainSwitch), Parameter.DisplayFormat(HeatUserKey.MainSwitch)));
 		}
 		
 		/// <summary>
@@ -277,70 +339,70 @@
 		/// used in both the dependency attribute and the two lookups. The register string, flag and
 		/// helper are the same.
 		/// </summary>
-		[RegisterMappingAttribute("Parameters.MainSwitch", MappingAttrFlags.MapToDevice)]
-		[MappingParameterDependency("_MOBILE.Parameters.MainSwitch", ItemProperty.Value)]
+		[RegisterMappingAttribute(HeatRegister.MainSwitch, MappingAttrFlags.MapToDevice)]
+		[MappingParameterDependency(HeatMobileKey.MainSwitch, ItemProperty.Value)]
 		[MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
 		public Double MapMobileParametersMainSwitch()
 		{
-			return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_MOBILE.Parameters.MainSwitch"), Parameter.DisplayFormat("_MOBILE.Parameters.MainSwitch")));
+			return ToDouble(MapRegisterValueNumericDirect(Parameter.Get(HeatMobileKey.MainSwitch), Parameter.DisplayFormat(HeatMobileKey.MainSwitch)));
 		}
 		
 		/// <summary>
 		/// Parameters.SeasonMode has only a _USER mapping, unlike MainSwitch above and
 		/// HeatPump.SeasonState below.
 		/// </summary>
-		[RegisterMappingAttribute("Parameters.SeasonMode", MappingAttrFlags.MapToDevice)]
-		[MappingParameterDependency("_USER.Parameters.SeasonMode", ItemProperty.Value)]
+		[RegisterMappingAttribute(HeatRegister.SeasonMode, MappingAttrFlags.MapToDevice)]
+		[MappingParameterDependency(HeatUserKey.SeasonMode, ItemProperty.Value)]
 		[MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
 		public Double MapParametersSeasonMode()
 		{
-			return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Parameters.SeasonMode"), Parameter.DisplayFormat("_USER.Parameters.SeasonMode")));
+			return ToDouble(MapRegisterValueNumericDirect(Parameter.Get(HeatUserKey.SeasonMode), Parameter.DisplayFormat(HeatUserKey.SeasonMode)));
 		}
 		
 		/// <summary>
 		/// HeatPump.SeasonState is the second register fed by both a _USER and a _MOBILE parameter.
 		/// </summary>
-		[RegisterMappingAttribute("HeatPump.SeasonState", MappingAttrFlags.MapToDevice)]
-		[MappingParameterDependency("_USER.HeatPump.SeasonState", ItemProperty.Value)]
+		[RegisterMappingAttribute(HeatRegister.SeasonState, MappingAttrFlags.MapToDevice)]
+		[MappingParameterDependency(HeatUserKey.SeasonState, ItemProperty.Value)]
 		[MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
 		public Double MapHeatPumpSeasonState3()
 		{
-			return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.HeatPump.SeasonState"), Parameter.DisplayFormat("_USER.HeatPump.SeasonState")));
-		}
-		
-		[RegisterMappingAttribute("HeatPump.SeasonState", MappingAttrFlags.MapToDevice)]
-		[MappingParameterDependency("_MOBILE.HeatPump.SeasonState", ItemProperty.Value)]
+			return ToDouble(MapRegisterValueNumericDirect(Parameter.Get(HeatUserKey.SeasonState), Parameter.DisplayFormat(HeatUserKey.SeasonState)));
+		}
+		
+		[RegisterMappingAttribute(HeatRegister.SeasonState, MappingAttrFlags.MapToDevice)]
+		[MappingParameterDependency(HeatMobileKey.SeasonState, ItemProperty.Value)]
 		[MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
 		public Double MapMobileHeatPumpSeasonState3()
 		{
-			return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_MOBILE.HeatPump.SeasonState"), Parameter.DisplayFormat("_MOBILE.HeatPump.SeasonState")));
+			return ToDouble(MapRegisterValueNumericDirect(Parameter.Get(HeatMobileKey.SeasonState), Parameter.DisplayFormat(HeatMobileKey.SeasonState)));
 		}
 		
 		/// <summary>
 		/// RunTime, State and CapacityAct below each read only a _USER parameter.
 		/// </summary>
-		[RegisterMappingAttribute("HeatPump.RunTime", MappingAttrFlags.MapToDevice)]
-		[MappingParameterDependency("_USER.HeatPump.RunTime", ItemProperty.Value)]
+		[RegisterMappingAttribute(HeatRegister.RunTime, MappingAttrFlags.MapToDevice)]
+		[MappingParameterDependency(HeatUserKey.RunTime, ItemProperty.Value)]
 		[MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
 		public Double MapHeatPumpRunTime6()
 		{
-			return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.HeatPump.RunTime"), Parameter.DisplayFormat("_USER.HeatPump.RunTime")));
-		}
-		
-		[RegisterMappingAttribute("HeatPump.State", MappingAttrFlags.MapToDevice)]
-		[MappingParameterDependency("_USER.HeatPump.State", ItemProperty.Value)]
+			return ToDouble(MapRegisterValueNumericDirect(Parameter.Get(HeatUserKey.RunTime), Parameter.DisplayFormat(HeatUserKey.RunTime)));
+		}
+		
+		[RegisterMappingAttribute(HeatRegister.State, MappingAttrFlags.MapToDevice)]
+		[MappingParameterDependency(HeatUserKey.State, ItemProperty.Value)]
 		[MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
 		public Double MapHeatPumpState4()
 		{
-			return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.HeatPump.State"), Parameter.DisplayFormat("_USER.HeatPump.State")));
-		}
-		
-		[RegisterMappingAttribute("HeatPump.CapacityAct", MappingAttrFlags.MapToDevice)]
-		[MappingParameterDependency("_USER.HeatPump.CapacityAct", ItemProperty.Value)]
+			return ToDouble(MapRegisterValueNumericDirect(Parameter.Get(HeatUserKey.State), Parameter.DisplayFormat(HeatUserKey.State)));
+		}
+		
+		[RegisterMappingAttribute(HeatRegister.CapacityAct, MappingAttrFlags.MapToDevice)]
+		[MappingParameterDependency(HeatUserKey.CapacityAct, ItemProperty.Value)]
 		[MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
 		public Double MapHeatPumpCapacityAct3()
 		{
-			return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.HeatPump.CapacityAct"), Parameter.DisplayFormat("_USER.HeatPump.CapacityAct")));
+			return ToDouble(MapRegisterValueNumericDirect(Parameter.Get(HeatUserKey.CapacityAct), Parameter.DisplayFormat(HeatUserKey.CapacityAct)));
 		}
 		
 		/// <summary>
@@ -348,100 +410,100 @@
 		/// _USER and _MOBILE methods. The four pairs in this class are MainSwitch, SeasonState,
 		/// TsetAct and ToffSet.
 		/// </summary>
-		[RegisterMappingAttribute("HeatSPCtrl.TsetAct", MappingAttrFlags.MapToDevice)]
-		[MappingParameterDependency("_USER.HeatSPCtrl.TsetAct", ItemProperty.Value)]
+		[RegisterMappingAttribute(HeatRegister.TsetAct, MappingAttrFlags.MapToDevice)]
+		[MappingParameterDependency(HeatUserKey.TsetAct, ItemProperty.Value)]
 		[MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
 		public Double MapHeatSpCtrlTsetAct()
 		{
-			return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.HeatSPCtrl.TsetAct"), Parameter.DisplayFormat("_USER.HeatSPCtrl.TsetAct")));
-		}
-		
-		[RegisterMappingAttribute("HeatSPCtrl.TsetAct", MappingAttrFlags.MapToDevice)]
-		[MappingParameterDependency("_MOBILE.HeatSPCtrl.TsetAct", ItemProperty.Value)]
+			return ToDouble(MapRegisterValueNumericDirect(Parameter.Get(HeatUserKey.TsetAct), Parameter.DisplayFormat(HeatUserKey.TsetAct)));
+		}
+		
+		[RegisterMappingAttribute(HeatRegister.TsetAct, MappingAttrFlags.MapToDevice)]
+		[MappingParameterDependency(HeatMobileKey.TsetAct, ItemProperty.Value)]
 		[MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
 		public Double MapMobileHeatSpCtrlTsetAct()
 		{
-			return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_MOBILE.HeatSPCtrl.TsetAct"), Parameter.DisplayFormat("_MOBILE.HeatSPCtrl.TsetAct")));
-		}
-		
-		[RegisterMappingAttribute("HeatSPCtrl.ToffSet", MappingAttrFlags.MapToDevice)]
-		[MappingParameterDependency("_USER.HeatSPCtrl.ToffSet", ItemProperty.Value)]
+			return ToDouble(MapRegisterValueNumericDirect(Parameter.Get(HeatMobileKey.TsetAct), Parameter.DisplayFormat(HeatMobileKey.TsetAct)));
+		}
+		
+		[RegisterMappingAttribute(HeatRegister.ToffSet, MappingAttrFlags.MapToDevice)]
+		[MappingParameterDependency(HeatUserKey.ToffSet, ItemProperty.Value)]
 		[MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
 		public Double MapHeatSpCtrlToffSet()
 		{
-			return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.HeatSPCtrl.ToffSet"), Parameter.DisplayFormat("_USER.HeatSPCtrl.ToffSet")));
+			return ToDouble(MapRegisterValueNumericDirect(Parameter.Get(HeatUserKey.ToffSet), Parameter.DisplayFormat(HeatUserKey.ToffSet)));
 		}
 		
 		/// <summary>
 		/// This is the last _MOBILE mapping here, and the remaining HeatSPCtrl registers read only
 		/// _USER parameters.
 		/// </summary>
-		[RegisterMappingAttribute("HeatSPCtrl.ToffSet", MappingAttrFlags.MapToDevice)]
-		[MappingParameterDependency("_MOBILE.HeatSPCtrl.ToffSet", ItemProperty.Value)]
+		[RegisterMappingAttribute(HeatRegister.ToffSet, MappingAttrFlags.MapToDevice)]
+		[MappingParameterDependency(HeatMobileKey.ToffSet, ItemProperty.Value)]
 		[MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
 		public Double MapMobileHeatSpCtrlToffSet()
 		{
-			return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_MOBILE.HeatSPCtrl.ToffSet"), Parameter.DisplayFormat("_MOBILE.HeatSPCtrl.ToffSet")));
+			return ToDouble(MapRegisterValueNumericDirect(Parameter.Get(HeatMobileKey.ToffSet), Parameter.DisplayFormat(HeatMobileKey.ToffSet)));
 		}
 		
 		/// <summary>
 		/// Type and Curve are read as plain numbers like every other register here. Any meaning of
 		/// particular values is left to whatever uses the returned Double.
 		/// </summary>
-		[RegisterMappingAttribute("HeatSPCtrl.Type", MappingAttrFlags.MapToDevice)]
-		[MappingParameterDependency("_USER.HeatSPCtrl.Type", ItemProperty.Value)]
+		[RegisterMappingAttribute(HeatRegister.Type, MappingAttrFlags.MapToDevice)]
+		[MappingParameterDependency(HeatUserKey.Type, ItemProperty.Value)]
 		[MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
 		public Double MapHeatSpCtrlType()
 		{
-			return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.HeatSPCtrl.Type"), Parameter.DisplayFormat("_USER.HeatSPCtrl.Type")));
-		}
-		
-		[RegisterMappingAttribute("HeatSPCtrl.Curve", MappingAttrFlags.MapToDevice)]
-		[MappingParameterDependency("_USER.HeatSPCtrl.Curve", ItemProperty.Value)]
+			return ToDouble(MapRegisterValueNumericDirect(Parameter.Get(HeatUserKey.Type), Parameter.DisplayFormat(HeatUserKey.Type)));
+		}
+		
+		[RegisterMappingAttribute(HeatRegister.Curve, MappingAttrFlags.MapToDevice)]
+		[MappingParameterDependency(HeatUserKey.Curve, ItemProperty.Value)]
 		[MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
 		public Double MapHeatSpCtrlCurve()
 		{
-			return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.HeatSPCtrl.Curve"), Parameter.DisplayFormat("_USER.HeatSPCtrl.Curve")));
+			return ToDouble(MapRegisterValueNumericDirect(Parameter.Get(HeatUserKey.Curve), Parameter.DisplayFormat(HeatUserKey.Curve)));
 		}
 		
 		/// <summary>
 		/// Curve points CurPnt1 to CurPnt4 are mapped independently. This code neither checks the
 		/// order between points nor relates them to Curve.
 		/// </summary>
-		[RegisterMappingAttribute("HeatSPCtrl.CurPnt1", MappingAttrFlags.MapToDevice)]
-		[MappingParameterDependency("_USER.HeatSPCtrl.CurPnt1", ItemProperty.Value)]
+		[RegisterMappingAttribute(HeatRegister.CurPnt1, MappingAttrFlags.MapToDevice)]
+		[MappingParameterDependency(HeatUserKey.CurPnt1, ItemProperty.Value)]
 		[MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
 		public Double MapHeatSpCtrlCurPnt1()
 		{
-			return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.HeatSPCtrl.CurPnt1"), Parameter.DisplayFormat("_USER.HeatSPCtrl.CurPnt1")));
-		}
-		
-		[RegisterMappingAttribute("HeatSPCtrl.CurPnt2", MappingAttrFlags.MapToDevice)]
-		[MappingParameterDependency("_USER.HeatSPCtrl.CurPnt2", ItemProperty.Value)]
+			return ToDouble(MapRegisterValueNumericDirect(Parameter.Get(HeatUserKey.CurPnt1), Parameter.DisplayFormat(HeatUserKey.CurPnt1)));
+		}
+		
+		[RegisterMappingAttribute(HeatRegister.CurPnt2, MappingAttrFlags.MapToDevice)]
+		[MappingParameterDependency(HeatUserKey.CurPnt2, ItemProperty.Value)]
 		[MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
 		public Double MapHeatSpCtrlCurPnt2()
 		{
-			return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.HeatSPCtrl.CurPnt2"), Parameter.DisplayFormat("_USER.HeatSPCtrl.CurPnt2")));
-		}
-		
-		[RegisterMappingAttribute("HeatSPCtrl.CurPnt3", MappingAttrFlags.MapToDevice)]
-		[MappingParameterDependency("_USER.HeatSPCtrl.CurPnt3", ItemProperty.Value)]
+			return ToDouble(MapRegisterValueNumericDirect(Parameter.Get(HeatUserKey.CurPnt2), Parameter.DisplayFormat(HeatUserKey.CurPnt2)));
+		}
+		
+		[RegisterMappingAttribute(HeatRegister.CurPnt3, MappingAttrFlags.MapToDevice)]
+		[MappingParameterDependency(HeatUserKey.CurPnt3, ItemProperty.Value)]
 		[MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
 		public Double MapHeatSpCtrlCurPnt3()
 		{
-			return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.HeatSPCtrl.CurPnt3"), Parameter.DisplayFormat("_USER.HeatSPCtrl.CurPnt3")));
+			return ToDouble(MapRegisterValueNumericDirect(Parameter.Get(HeatUserKey.CurPnt3), Parameter.DisplayFormat(HeatUserKey.CurPnt3)));
 		}
 		
 		/// <summary>
 		/// The method name ends in an extra digit, but the attribute and the key both say CurPnt4,
 		/// so this method maps register HeatSPCtrl.CurPnt4.
 		/// </summary>
-		[RegisterMappingAttribute("HeatSPCtrl.CurPnt4", MappingAttrFlags.MapToDevice)]
-		[MappingParameterDependency("_USER.HeatSPCtrl.CurPnt4", ItemProperty.Value)]
+		[RegisterMappingAttribute(HeatRegister.CurPnt4, MappingAttrFlags.MapToDevice)]
+		[MappingParameterDependency(HeatUserKey.CurPnt4, ItemProperty.Value)]
 		[MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
 		public Double MapHeatSpCtrlCurPnt42()
 		{
-			return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.HeatSPCtrl.CurPnt4"), Parameter.DisplayFormat("_USER.HeatSPCtrl.CurPnt4")));
+			return ToDouble(MapRegisterValueNumericDirect(Parameter.Get(HeatUserKey.CurPnt4), Parameter.DisplayFormat(HeatUserKey.CurPnt4)));
 		}
 		
 	}
